When a c2s_get_lvlsh_info request is read from received bytes, its contents are dropped: tp and idx stay as they were, so the receiver cannot tell which query was asked. Reading the request should recover tp, and also idx when tp is FRNS_INV_GRID, including negative values. A request with no selection, or one cut short, should leave both fields alone. The bytes sent must not change.

At present readbyte in c2s_get_lvlsh_info returns this without touching the buffer. A freshly built instance therefore keeps tp at -9999999, the value that marks it as unset, and idx at 0, whatever was received. The server session already acts on the lineids of a received c2s_get_mis_line_state, so a receiver that wants to answer this query in the same way needs tp and idx filled in too.

The layout to read is the one the sender uses: 6 bits for tp, then 10 signed bits for idx only when tp is FRNS_INV_GRID. I keep that decision on tp itself and don't infer the presence of idx from the buffer length, because a body is sent as whole bytes and padding after tp would look like leftover data. BitsArray probably has a signed read to pair with its signed write, but I stay with read_uint, which this code relies on already, and convert the result myself: a raw value of 512 or more has 1024 subtracted. That assumes the signed write stores two's complement, which still has to be checked against BitsArray.

Take a body carrying FRNS_INV_GRID with idx 37. Today a new instance comes back with tp -9999999 and idx 0; afterwards it holds FRNS_INV_GRID and 37. With idx -3 the ten bits read as 1021, and 1021 minus 1024 gives -3 again. A body carrying FRNS_HB_GRID sets tp and puts idx at 0, so an instance that is used twice doesn't carry over an index from an earlier query.

Short input needs a rule. An unset tp is sent as no bits, so fewer than 6 available bits means there is nothing to read, and both fields keep their values; on a new instance that leaves tp unset, which matches what was sent. If tp says FRNS_INV_GRID but fewer than 10 bits follow, I also leave both fields alone. Setting tp with idx 0 would turn a damaged request into a valid-looking query for index 0. For that reason the values go into locals first and reach the fields only once everything needed has been read. An unlisted tp is accepted as it stands, with idx 0; judging it is the receiver's business.

The header comment says that only c2s_get_mis_line_state reads its payload back, which stops being true, so it has to be reworded, and idx deserves a short description of when it carries meaning. Tests should feed readbyte the packed bits alone, since the command byte is probably stripped before it is called. They should pin idx at 37, -3, 511 and -512 with FRNS_INV_GRID, a type without an index after one with it on the same instance, an empty buffer, and an FRNS_INV_GRID body of a single byte, which must leave the fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Three bit-packed query requests whose payload sizes vary. Each writebyte builds optional bits
  * and puts a single command byte in front (117, 118 or 114, the last digits of the message types).
- * It then writes an RPC header of body length plus 2 and returns the stream's bytes. Only
- * c2s_get_mis_line_state reads its payload back.
+ * It then writes an RPC header of body length plus 2 and returns the stream's bytes.
+ * c2s_get_lvlsh_info and c2s_get_mis_line_state read their payloads back; c2s_get_lvlmis_info
+ * has no fields to read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     public class c2s_get_lvlsh_info : Protocol_base
     {       
         public const ushort t_msg_type = 60118;        
+        /// <summary>
+        /// Sent only when tp is FRNS_INV_GRID, as a signed 10-bit value (-512 to 511); reading
+        /// a request with any other tp sets it to 0.
+        /// </summary>
         public int idx;
         /// <summary>
         /// -9999999 marks tp as unset; while tp stays there, no bits are written.
@@ -82,6 +87,25 @@
 
         public override Iclient_requst readbyte(BitsArray buff)
         {
+            // An unset tp is sent as no bits at all, so with fewer than 6 bits there is nothing to
+            // read and both fields keep their values.
+            if (buff.read_bits_available() >= 6) {
+                int read_tp = (int)buff.read_uint(6);
+                int read_idx = 0;
+                if (read_tp == (int)LVLSH_TP.FRNS_INV_GRID) {
+                    // Cut short before idx: leave both fields alone instead of asking for idx 0.
+                    if (buff.read_bits_available() < 10) {
+                        return this;
+                    }
+                    // writebyte packs idx as signed 10 bits, so 512–1023 stand for -512 to -1.
+                    read_idx = (int)buff.read_uint(10);
+                    if (read_idx >= 512) {
+                        read_idx -= 1024;
+                    }
+                }
+                tp = read_tp;
+                idx = read_idx;
+            }
             return this;
         }
     };
